The incise colour can only be read or changed one channel at a time through three separate properties. Callers that hold a colour as one 0xRRGGBB value must split and join it themselves. Options should also expose the colour as one packed value.

Today the colour lives in three private ints, m_RedColor, m_GreenColor and m_BlueColor. Each has its own property and nothing ties them together. Any code that keeps or exchanges the colour as a single integer probably writes its own shifting and masking to talk to this class, and those copies can disagree on channel order or masking. The class already owns the three channels, so it is the natural place for the packing rule.

I want one read/write property, PackedColor, placed next to the channel properties. The getter masks each field to its low byte and shifts red to bits 16–23, green to bits 8–15 and blue to bits 0–7. The setter takes each byte back out into the existing fields. I prefer a property to a SetColor(r, g, b) method. A method would only save two lines for callers that already have the three channels. It would not help callers that hold a packed value, and it would not give them a getter. I leave RedColor, GreenColor and BlueColor exactly as they are, because callers and serialised settings may depend on them.

For edge cases, bits above 23 are ignored on set, so an ARGB value such as 0xFFFF8000 gives the same channels as 0x00FF8000. The channel properties still accept any int, and the packed getter masks each one to 0–255. A red value of 300 therefore reads back as 0x2C in the packed form while RedColor still returns 300. I am not adding clamping, because that would change what the existing setters store. The header comment describes what the class holds, so I mention the packed form there. A test should pin down a round trip and the channel order.

Take Red 255, Green 128, Blue 0. No packed form exists today. With the new property the getter returns 0xFF8000, which is 16744448. Setting PackedColor to 0x00FF80 gives RedColor 0, GreenColor 255 and BlueColor 128. Before this, the caller had to compute all three values itself.

@@ -1,5 +1,6 @@
 /*
- * Holds the incise option values: the RGB colour, thickness and distance values, collar smoothing
+ * Holds the incise option values: the RGB colour (also readable and writable as one packed
+ * 0xRRGGBB value), thickness and distance values, collar smoothing
  * settings and tool compensation settings, plus the raw options as an XElement. The typed
  * properties are not read from or written to that element by this class. VerticalOffsetDistance
  * and MarginThickness can only be set from inside this assembly.
@@ -46,6 +47,23 @@
 		public int RedColor { get { return m_RedColor; } set { m_RedColor = value; } }
 		public int GreenColor { get { return m_GreenColor; } set { m_GreenColor = value; } }
 		public int BlueColor { get { return m_BlueColor; } set { m_BlueColor = value; } }
+		/// <summary>
+		/// The colour as one 0xRRGGBB value. Each channel is masked to its low byte when read;
+		/// bits above 23 are ignored when set.
+		/// </summary>
+		public int PackedColor
+		{
+			get
+			{
+				return ((m_RedColor & 0xFF) << 16) | ((m_GreenColor & 0xFF) << 8) | (m_BlueColor & 0xFF);
+			}
+			set
+			{
+				m_RedColor = (value >> 16) & 0xFF;
+				m_GreenColor = (value >> 8) & 0xFF;
+				m_BlueColor = value & 0xFF;
+			}
+		}
 		public bool AutoLocalThickeningValue { get; set; }
 		
 		public float ExtraThickness { get { return m_extraThickness; } set { m_extraThickness = value; } }
